A hit in the gallery hardly shows. A shot duck swaps its sprite on the spot but keeps standing as straight as before, and a flower that gets hit only makes a sound. Players should see each hit land. A shot duck should topple backwards, away from the way it was travelling, and stay down until the next round. A flower should sway and come back upright. Scrolling, the shot state, the hit sprite and the sound must behave as they do now. A target hidden partway through must reappear in its final pose, and every new round must start with all targets upright.

What a hit does today is small. For a Duck, ProcessShot assigns wasShotSprite, turns the collider off and sets shotDown, all in one frame, and then the sound plays. For any other type only the sound plays, as the comment above source.Play says. Nothing touches the transform, so a struck duck goes on gliding along the line in the same upright pose with a different picture on it.

The motion has to live in this class, because it owns the sprite, the collider and the shot flag. It also has to stay out of the way of the line's scrolling. DuckContainer waits until no controller reports IsMoving before it scrolls again, and it decides that a round is won by asking every duck for ShotDown. So the reaction must neither set isMoving nor delay shotDown. I keep the existing three assignments where they are and start the animation after them.

The move is a DOTween on the transform's position. A hop or a drop would write to that same position and the two tweens would fight, leaving the target off its spot. Rotation is free, so I express both reactions purely as a lean about the z axis. The reaction gets its own Sequence field rather than sharing tweener, since Move kills and replaces tweener whenever it retargets a moving target, and a duck hit in mid-step has to keep falling through that.

I consider simply snapping the duck to a tilted angle, which would need almost no state. It would mark the downed ducks, but it would look just as abrupt as the sprite swap does now. I also consider swapping the sprite halfway through a flip. That would delay wasShotSprite, which today appears at the moment of the hit, so the sprite stays immediate and only the pose is animated.

A small private enum, Stance, records where the target is: Upright, Swaying, Falling or Down. I prefer that to reading shotDown, because a Flower counts as shot from InitGame on and shotDown therefore says nothing about its pose. It also lets one method, SettleReaction, finish any running reaction: Falling becomes Down at the rest lean, Swaying becomes Upright, and the other two stances are left alone.

For the direction, Move already receives a destination, so I compare its x with the current x and keep the sign as heading. A positive z rotation in Unity is counter-clockwise and carries the top of the sprite to the left, which is backwards for a duck going right. The rest lean is therefore heading times fallAngle. If the x distance is practically zero, which can happen when a target is sent to the spot it already occupies, the previous heading stands.

I only take the heading from moves that show the target. A move with toShow false is probably the wrap from one end of the line to the other, and its direction is opposite to the one the player sees. Move also ignores a call when the target is flagged as moving but its tween is dead. The heading is still noted in that case, which is harmless because it only decides which way a later hit tips the duck.

Take a duck whose upright z angle is 0, travelling right, and hit while visible. Under the present lines its z angle is 0 before the hit and 0 afterwards, with only the picture changed. With the default fallAngle of 80 and fallDuration of 0.35, it leans to 80 in 0.21 seconds, rebounds to 68, and comes to rest at 80. The same duck travelling left ends at -80. In both cases shotDown is already true when ProcessShot returns.

For a flower with the default swayAngle of 10, also travelling right, the present lines give a sound and nothing else. The new ones lean it to 10, then to -5, then back to 0 over 0.45 seconds, after which its stance is Upright again. If it is hit again during the sway, the running one is settled first, so the second starts from the upright pose and no lean builds up. A target of type None still only plays the sound.

Two balloons could probably be in the air for the same duck. The second ProcessShot then arrives while the duck is Falling or Down. KnockDown returns early in those stances, so the fall does not restart, while the sprite assignment and the sound happen again exactly as they do now.

Hiding is the awkward case. A duck hit near the end of the line may be hidden before its fall is over, and it would then come back into view still tipping. Hide now settles the reaction, so it reappears lying at its rest lean. The reverse order matters too: if the shot lands on a target that is already hidden, KnockDown goes straight to Down without building a sequence, and Sway does nothing beyond settling.

InitGame must undo all of this, because a duck left at 80 degrees would start the next round lying down. StandUp settles whatever is running and then restores the angles taken in Awake. I store those angles rather than assuming zero, so a target placed with its own rotation in the scene gets it back. If the container starts a new round as soon as the last duck reports ShotDown, that duck's fall is cut short. Whether it leaves a pause there still has to be checked, but an upright duck is the right outcome either way.

Tweens outlive the component that started them, so a target destroyed while toppling would leave a sequence writing to a dead transform. OnDestroy kills the reaction for that reason. I leave the move tween alone there, as its lifetime is a separate matter. The four tuning values are serialized with defaults, so existing prefabs need no setup, and the angles are limited to 90 so that DOLocalRotate's shortest path is always the intended one.

A test should pin down that ShotDown is true and the hit sprite is set immediately after ProcessShot, and that IsMoving is not changed by it. It should check the sign of the resting lean for both travel directions, and that hiding in mid-fall leaves the duck at the full lean. A second hit must not restart the fall, a flower must end at its starting angle, and InitGame must restore the starting angle from every stance.

@@ -3,7 +3,9 @@
  * then issues Move calls. Each move is a linear DOTween, and MoveCompleted stores the reached
  * spot, sets visibility and clears IsMoving, which the container waits on before scrolling again.
  * Show and Hide toggle the renderer and collider. ProcessShot marks a Duck as hit, while
- * Flower-type targets count as shot from InitGame on.
+ * Flower-type targets count as shot from InitGame on. A hit also plays a reaction that only
+ * rotates the target, so it never disturbs a running move: a Duck topples against its direction
+ * of travel and stays down until the next InitGame, a Flower sways and returns upright.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,16 @@
 		Flower
     }
 
+    // The pose a hit has put the target in. A Duck goes from Upright through Falling to Down,
+    // a Flower goes from Upright to Swaying and back.
+    private enum Stance : byte
+    {
+        Upright,
+        Swaying,
+        Falling,
+        Down
+    }
+
     public Type myType;
     private Tweener tweener;
     [SerializeField]
@@ -27,6 +39,18 @@
 
     [SerializeField]
     private Sprite wasShotSprite;
+
+    // Angles are in degrees, durations in seconds for the whole reaction.
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float fallAngle = 80f;
+    [SerializeField]
+    private float fallDuration = 0.35f;
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float swayAngle = 10f;
+    [SerializeField]
+    private float swayDuration = 0.45f;
    
 
 
@@ -53,6 +77,15 @@
     private SpriteRenderer spriteRenderer;
 
     private Collider2D col2D;
+
+    // Kept apart from the move tweener, which Move kills whenever it retargets.
+    private Sequence reaction;
+    private Stance stance;
+    private Vector3 uprightAngles;
+    private float restLean;
+
+    // 1 while travelling right, -1 while travelling left.
+    private float heading = 1f;
 	
 	public bool IsMoving
 	{
@@ -93,11 +126,23 @@
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		col2D = GetComponent<Collider2D>();
 		defaultSprite = spriteRenderer.sprite;
+		uprightAngles = transform.localEulerAngles;
+    }
+
+	private void OnDestroy()
+	{
+		// The sequence would otherwise go on rotating a destroyed transform.
+		if (reaction != null)
+		{
+			reaction.Kill();
+			reaction = null;
+		}
     }
 
 	public void InitGame(int _level)
 	{
         initialized = true;
+        StandUp();
         // A move still running from an earlier round would finish at its old spot.
         tweener.Kill();
         isMoving = false;
@@ -132,6 +177,10 @@
 		{
 			Hide();
 		}
+		else
+		{
+			TrackHeading(destination);
+		}
 		// A target at rest starts a full-length tween. One already moving is retargeted with only
 		// the time left, so its arrival time stays the same: 1.5 s total with 0.6 s elapsed gives
 		// a new 0.9 s tween. A moving target whose tween is no longer active ignores the call.
@@ -155,6 +204,16 @@
 		}
 	}
 
+	private void TrackHeading(Vector3 destination)
+	{
+		float travel = destination.x - transform.position.x;
+		// A target sent to the spot it already occupies keeps its last heading.
+		if (!Mathf.Approximately(travel, 0f))
+		{
+			heading = Mathf.Sign(travel);
+		}
+	}
+
 	private void MoveCompleted(int index, bool toShow)
 	{
 		position = oldDestination;
@@ -202,6 +261,8 @@
 		{
 			col2D = GetComponent<Collider2D>();
 		}
+		// A reaction cut off here jumps to its end, so the target reappears in its final pose.
+		SettleReaction();
 		// This always ends with the renderer off, whatever its prior state.
 		spriteRenderer.enabled &= !IsVisible;
         col2D.enabled = false;
@@ -214,9 +275,98 @@
             spriteRenderer.sprite = wasShotSprite;
             col2D.enabled = false;
             shotDown = true;
+            KnockDown();
+        }
+        else if (myType == Type.Flower)
+        {
+            Sway();
         }
         // The sound plays for every type; only a Duck changes sprite and loses its collider.
         source.Play();
     }
 
+    private void KnockDown()
+    {
+        // A further hit on a Duck that is falling or down does not restart the fall.
+        if (stance == Stance.Falling || stance == Stance.Down)
+        {
+            return;
+        }
+
+        // A positive lean tips the top to the left, which is backwards when travelling right.
+        restLean = heading * fallAngle;
+        stance = Stance.Falling;
+        if (!IsVisible)
+        {
+            SettleReaction();
+            return;
+        }
+
+        // Fall, bounce up a little, then come to rest.
+        reaction = DOTween.Sequence();
+        reaction.Append(LeanTo(restLean, fallDuration * 0.6f).SetEase(Ease.InQuad));
+        reaction.Append(LeanTo(restLean * 0.85f, fallDuration * 0.2f).SetEase(Ease.OutQuad));
+        reaction.Append(LeanTo(restLean, fallDuration * 0.2f).SetEase(Ease.InQuad));
+        reaction.OnComplete(SettleReaction);
+    }
+
+    private void Sway()
+    {
+        // A second hit starts over from upright, so leans never add up.
+        SettleReaction();
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        float lean = heading * swayAngle;
+        stance = Stance.Swaying;
+        reaction = DOTween.Sequence();
+        reaction.Append(LeanTo(lean, swayDuration * 0.25f).SetEase(Ease.OutQuad));
+        reaction.Append(LeanTo(lean * -0.5f, swayDuration * 0.4f).SetEase(Ease.InOutQuad));
+        reaction.Append(LeanTo(0f, swayDuration * 0.35f).SetEase(Ease.InOutQuad));
+        reaction.OnComplete(SettleReaction);
+    }
+
+    // Ends any running reaction in the pose it was heading for.
+    private void SettleReaction()
+    {
+        if (reaction != null)
+        {
+            reaction.Kill();
+            reaction = null;
+        }
+
+        if (stance == Stance.Falling)
+        {
+            stance = Stance.Down;
+            transform.localEulerAngles = LeanAngles(restLean);
+        }
+        else if (stance == Stance.Swaying)
+        {
+            stance = Stance.Upright;
+            transform.localEulerAngles = uprightAngles;
+        }
+    }
+
+    private void StandUp()
+    {
+        SettleReaction();
+        if (stance == Stance.Down)
+        {
+            stance = Stance.Upright;
+            transform.localEulerAngles = uprightAngles;
+        }
+    }
+
+    private Tweener LeanTo(float angle, float duration)
+    {
+        return transform.DOLocalRotate(LeanAngles(angle), duration);
+    }
+
+    private Vector3 LeanAngles(float angle)
+    {
+        return uprightAngles + new Vector3(0f, 0f, angle);
+    }
+
 }
